The Save PC Preset dialog checks the name only when OK is pressed. After a rejected attempt, the error text stays on screen while the user fixes the name. It still reads "Another preset already has this name." when the name is unique again, and it only goes away on the next OK. Nothing tells the window whether the typed name would be accepted, so it cannot reflect that as the user types.

Once the user has pressed OK, the error should follow the name on every change. The dialog should also always report whether OK would succeed. The rules and messages stay as they are.

Today the dialog holds three notifying properties: the name, the note and an error text. All the checking happens inside OnOK. The handler trims the name and rejects an empty name or "(Empty)" with "Enter a preset name.". It then works out whether the trimmed name is the preset's own, ignoring case. If it is not, and any entry in `_userSettingNames` matches ignoring case, it rejects with "Another preset already has this name.". Otherwise it writes the trimmed name back and sets DialogResult. The name setter only stores the value and raises PropertyChanged. The ErrorStatus setter does the same, without an equality guard.

The weakness is that the error text is a snapshot taken at the last OK. Say the names are "Lab A", "Lab B" and "(Empty)", and the preset being saved is the allocated "Lab A". The user types "lab b" and presses OK. ErrorStatus becomes "Another preset already has this name." and the window stays open. The user then changes the name to "Lab C". Nothing touches ErrorStatus, because only OnOK writes to it, so the message stays next to a perfectly good name until the next click. Even worse, clearing the field leaves the duplicate message up although the real problem is now an empty name. The window also has no way to know whether OK would succeed without pressing it.

The cause is that the rules live inline in a click handler, so nothing else can run them. My first step is to lift them into a private method that takes an already trimmed name. It returns the message OK would show, or an empty string when the name is accepted. The conditions, comparisons and both message texts move over unchanged, including the `isOwnName` exception and the case-insensitive `Exists` lookup. OnOK then trims, asks that method and either shows the message and returns or carries on exactly as before. The "(Empty)" literal becomes a named constant, because the field comment and the check both refer to it. The comment on `_userSettingNames` is updated to point at the constant.

The second piece is a method that re-runs the check on the current name and publishes the outcome. The name setter calls it after raising its own notification, so every real change of the name is re-checked. The setter's early return on equal values stays, so typing the same text again does nothing extra. The outcome goes into a new read-only notifying property, IsNameValid. Its private setter has an equality guard like the name and note setters, so bindings only hear about actual flips.

I considered making the error text follow every keystroke from the moment the window opens, which the code would allow as it stands. That is wrong for an unallocated preset. The name starts empty, so the dialog would greet the user with "Enter a preset name." before they have typed anything. So the live error text waits for the first OK. A private flag is set at the top of OnOK, and the re-check method writes ErrorStatus only when that flag is set. IsNameValid is computed from the start regardless, because reporting validity quietly does no harm.

I also considered telling the window to disable OK while the name is invalid. That would conflict with the quiet-until-first-OK choice: a disabled button can never be pressed, so the error would never appear and the user would get no explanation. So IsNameValid is offered for bindings such as a hint, and I do not describe it as something that should switch OK off.

The re-check compares ErrorStatus with the new message before assigning it. ErrorStatus has no equality guard, so without this every keystroke would raise a notification even when the text had not changed. OnOK itself keeps assigning ErrorStatus directly on failure. That preserves today's behaviour, where pressing OK again with the same bad name raises PropertyChanged for the same message, which the comment on that setter describes.

The constructor needs attention. For an allocated preset it assigns the name through the setter, which now triggers the check. By then `_userSettingNames` and `_userSetting` are already set, because those assignments come first. For an unallocated preset the setter is never reached, and IsNameValid would stay at its default of false without ever having been computed. That happens to be right for an empty name, but I would rather not rely on that. An allocated preset whose stored name equals the initial empty string would also skip the setter. So the constructor ends with an explicit call to the re-check. At worst it repeats what the setter already worked out, and the equality guard keeps that silent.

A quieter risk comes from the constructor now running the check. If a model ever carried a null UserSetting_Name, Trim would throw inside the constructor, whereas today it could only throw on OK. To avoid turning a late failure into an early one, the re-check trims `UserSettingName ?? string.Empty`. OnOK keeps its plain Trim, so its behaviour on OK is exactly what it is today.

Writing the trimmed name back in OnOK goes through the setter. If the user typed surrounding blanks, that triggers one more re-check just before DialogResult closes the window. The trimmed name was just accepted, so the check produces the same result and changes nothing visible. The note remains untouched and untrimmed, and callers still read UserSettingName and UserSettingNote after the dialog closes. The caller copies both into the model as it does today, and the name it receives is still trimmed.

Here is the earlier example under the new code. On opening, "Lab A" is the preset's own name, so IsNameValid becomes true and no error shows. The user types "lab b". IsNameValid turns false, but ErrorStatus stays empty because OK has not been pressed. On OK the flag is set and ErrorStatus becomes "Another preset already has this name.". The user edits the name to "Lab C", and the re-check clears ErrorStatus at once and sets IsNameValid back to true. If the user instead empties the field, the text switches to "Enter a preset name." straight away rather than keeping the stale duplicate message.

A second case is an unallocated preset with "(Empty)" in the list. The dialog opens with an empty name, IsNameValid false and no error. Typing "  (empty) " leaves IsNameValid false, since the trimmed text matches the constant ignoring case. Pressing OK then shows "Enter a preset name.", exactly as today.

The comments have to keep up. The file header says OnOK trims and checks. It should now say that the name is checked on every change, that IsNameValid reports the result, and that the error text follows the name after the first OK. The OnOK summary that states the rules moves to the new validation method, and OnOK gets a summary of its own. The comment about surrounding blanks stays beside the Trim in OnOK.

Tests should cover several points. No error text appears before the first OK, whatever is typed. After a failed OK, a valid name clears the error on the next change, and a different problem replaces the message. IsNameValid is true on opening an allocated preset under its own name and false on opening an unallocated one. IsNameValid raises PropertyChanged only when it flips. The existing outcomes of OK stay unchanged: the same two messages, a case-only rename of the own name accepted, "LAB B" rejected against "Lab B", and the trimmed name written back while the note stays as typed.

@@ -2,9 +2,12 @@
  * Code-behind for the dialog that names a PC preset and adds a note to it. It holds the name, the
  * note and an error text as notifying properties, and it raises PropertyChanged for each one it
  * changes. The constructor receives every preset name and the preset being saved, and it fills the
- * fields in advance when that preset is allocated. OnOK trims the name and checks it against those
- * names. It then either shows an error and leaves the window open, or writes the trimmed name back
- * and sets DialogResult to true.
+ * fields in advance when that preset is allocated. The trimmed name is checked against those names
+ * each time it changes, and IsNameValid reports the outcome so that bindings can follow whether OK
+ * would succeed. The error text stays quiet until the first OK; from then on it follows every change
+ * of the name, so it clears as soon as the name becomes acceptable. OnOK runs the same check, then
+ * either shows the error and leaves the window open, or writes the trimmed name back and sets
+ * DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,25 @@
         #endregion
 
         /// <summary>
-        /// The names of all presets, "(Empty)" for unallocated ones, including this preset's own.
+        /// The text that marks an unallocated preset in the names list; it can never be used as a
+        /// preset name, in any letter case.
+        /// </summary>
+        private const string EmptyPresetName = "(Empty)";
+
+        /// <summary>
+        /// The names of all presets, EmptyPresetName for unallocated ones, including this preset's own.
         /// </summary>
         private List<string> _userSettingNames;
         private UserSetting_Model _userSetting;
         private string _userSettingName = string.Empty;
         private string _userSettingNote = string.Empty;
         private string _errorStatus = string.Empty;
+        private bool _isNameValid;
+        /// <summary>
+        /// Set by the first OK. Until then a bad name is only reflected in IsNameValid, so an
+        /// empty preset does not open with an error already showing.
+        /// </summary>
+        private bool _showErrors;
 
         public NewUserSettingWindow(string serialNumber, List<string> userSettingNames, UserSetting_Model userSetting)
         {
@@ -60,6 +75,9 @@
                 this.UserSettingName = userSetting.UserSetting_Name;
                 this.UserSettingNote = userSetting.UserSetting_Note;
             }
+            // An unallocated preset never passes through the name setter here, so the first check
+            // runs explicitly; for an allocated one it simply repeats the setter's result.
+            this.UpdateValidation();
         }
 
         #region Properties
@@ -75,6 +93,9 @@
                     return;
                 _userSettingName = value;
                 this.OnPropertyChanged("UserSettingName");
+                // Every change of the name re-runs the check, so IsNameValid and, after the first
+                // OK, the error text always match what is typed.
+                this.UpdateValidation();
             }
         }
 
@@ -101,23 +122,59 @@
                 this.OnPropertyChanged("ErrorStatus");
             }
         }
+
+        /// <summary>
+        /// True while the typed name, once trimmed, would be accepted by OK. It is updated on every
+        /// change of the name and raises PropertyChanged only when it flips.
+        /// </summary>
+        public bool IsNameValid
+        {
+            get { return _isNameValid; }
+            private set
+            {
+                if (_isNameValid == value)
+                    return;
+                _isNameValid = value;
+                this.OnPropertyChanged("IsNameValid");
+            }
+        }
         #endregion
 
         #region Button Commands (Delegate Command)
         /// <summary>
-        /// The name must not be empty, nor "(Empty)", nor the name of another preset; this preset
-        /// may keep its own name.
+        /// Accepts the trimmed name if ValidateName finds no fault; otherwise shows the fault and
+        /// keeps the window open. From the first call on, the error text follows the name live.
         /// </summary>
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            _showErrors = true;
             // Surrounding blanks are dropped before every check, so "  Lab A " is tested as "Lab
             // A", and a name of only spaces counts as empty.
             string name = UserSettingName.Trim();
-            if (name.Length == 0 || name.Equals("(Empty)", StringComparison.OrdinalIgnoreCase))
-            {
-                ErrorStatus = "Enter a preset name.";
+            string error = this.ValidateName(name);
+            if (error.Length != 0)
+            {
+                // Assigned directly, so pressing OK again with the same fault raises the
+                // notification again.
+                ErrorStatus = error;
                 return;
             }
+            // Only the name is stored back trimmed; the note is kept exactly as typed.
+            UserSettingName = name;
+            this.DialogResult = true;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the message OK shows for the already trimmed <paramref name="name"/>, or an
+        /// empty string when it is accepted. The name must not be empty, nor EmptyPresetName, nor
+        /// the name of another preset; this preset may keep its own name.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0 || name.Equals(EmptyPresetName, StringComparison.OrdinalIgnoreCase))
+                return "Enter a preset name.";
             // The names list also holds this preset's own name, so without this flag an allocated
             // preset could never keep its name. Because the comparison ignores case, renaming "Lab
             // A" to "lab a" passes.
@@ -125,13 +182,23 @@
             // Any other preset with the same name in any letter case is rejected. For example,
             // "LAB B" matches an existing "Lab B".
             if (!isOwnName && _userSettingNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                ErrorStatus = "Another preset already has this name.";
-                return;
-            }
-            // Only the name is stored back trimmed; the note is kept exactly as typed.
-            UserSettingName = name;
-            this.DialogResult = true;
+                return "Another preset already has this name.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Re-checks the current name, updates IsNameValid and, once OK has been pressed, shows
+        /// the matching error text or clears it.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            // This also runs from the constructor, so a missing stored name is read as empty here
+            // rather than failing before the window opens.
+            string error = this.ValidateName((UserSettingName ?? string.Empty).Trim());
+            this.IsNameValid = error.Length == 0;
+            // Only a different text is assigned, so typing does not re-raise an unchanged error.
+            if (_showErrors && ErrorStatus != error)
+                ErrorStatus = error;
         }
         #endregion
     }
